Scripts sent to a terminal connection are paced poorly. The configured delay is applied after every entry the script is split into, including the empty separator entries produced at each line break and blank lines that are never sent, and also after the last command. A two-line script with a 100 ms delay therefore waits 300 ms, two thirds of it for nothing. Callers should be able to ask for the delay to apply only between commands that are actually sent. Existing callers must keep today's timing unless they opt in.

SendScriptToTerminal first flattens the caller's commands with Regex.Split using a capturing group on line breaks. The separators survive as their own entries, so "a\nb" becomes "a", "\n" and "b". The background worker then expands variables in each entry and strips line breaks. It sends the entry only if it is not null or whitespace. Whatever happens, it then calls AppServices.Dialogs.Sleep(delay). The existing comment already spells out the cost: for "a\nb" with a delay of 100 the worker waits three times, 300 in all.

The delay is probably meant to give the remote shell time to take one command before the next arrives. Judged by that purpose, most of those waits do nothing. The wait after a separator entry protects nothing, because no command was sent. The same goes for blank lines in the script. The wait after the final command only holds the worker thread open after there is nothing left to send. In a script with many lines each separator doubles the wait, so the total time roughly doubles compared to what the pacing needs.

I don't want to change the default. KbdMacro calls SendScriptToTerminal(connection, new[] { macro }, wait) and probably tunes wait against today's behaviour. Some remote hosts may even rely on the extra pause after a line. So the new behaviour is opt-in: an optional trailing bool parameter, delayOnlyBetweenSentCommands, that defaults to false. An optional parameter at the end keeps every existing positional call compiling and behaving exactly as now, including the call inside the Invoke lambda. A separate overload would duplicate the whole worker body for one branch.

Another approach would be to drop the separator entries at split time, either by removing the capture group or by filtering the list. That would fix the separators but not blank lines that expand to nothing, and not the trailing wait. It would also change which entries the default path iterates over. That does not matter for what gets sent, but it would change the default timing, which I want to keep. The skip decision already happens in the worker after variable expansion, and that is the right place, because only there do we know whether an entry will really be sent. An entry such as a variable that expands to whitespace is skipped there too.

For the opt-in mode I move the wait in front of the send instead of after it. A local flag, sentAny, starts false when the worker begins. When an entry is about to be sent and sentAny is already true, the worker sleeps first. Then it sets the flag and sends. So the first command goes out at once, every later command waits one delay after the previous send attempt, and nothing waits after the last command. In the default mode the unconditional sleep at the bottom of the loop stays exactly where it is, now inside a check on delayOnlyBetweenSentCommands being false.

One edge case is a Send that throws. The exception is still logged and the loop continues, as today. I set sentAny before the try, so a failed attempt still counts as a command having gone toward the terminal, and the next command still waits. Whether the earlier send failed or not, the remote side may have received part of it. Erring toward pacing seems safer than sending two commands back to back. A script that is entirely blank sends nothing and, in the new mode, never sleeps.

Concretely, for "a\nb" with delay 100: today the worker sends "a", waits 100, skips the separator, waits 100, sends "b", waits 100, for 300 total. With the option set it sends "a", skips the separator without waiting, waits 100, then sends "b", and finishes, for 100 total. For commands { "x", "", "y" } each containing no line break, today gives three waits. The new mode gives one, between "x" and "y".

The comments need matching updates. The split comment says separators are emptied later and skipped. That stays true, and I add that in the new mode they cost no wait either. The comment on the delay describes the default path, so it gets "by default" and stays beside the unconditional sleep. The summary keeps its point about returning true once the worker starts. I add param documentation, mainly to describe the new flag precisely, because a caller can't guess the "wait before, not after" timing from the name alone.

A test should pin down both modes through the Sleep calls, which go through AppServices.Dialogs and can probably be replaced by a fake. With the flag off, "a\nb" must produce three sleeps and two sends in the order a, b, which guards the default. With the flag on it must produce exactly one sleep, occurring between the two sends. A case where the first Send throws should still show one sleep before the second send, and an all-blank script should show zero sleeps and zero sends.

Nothing else in the file changes. The conversion methods, IsPuttyCompatible and the error helpers are untouched. The early false return for a null terminal and the outer catch that logs and returns false keep their current behaviour.

@@ -23,7 +23,14 @@
         /// Returns true as soon as the background worker starts, not when the commands have been
         /// sent. Send failures are only logged.
         /// </summary>
-        public static bool SendScriptToTerminal(Daldevel.RemoteDesktopManager.Business.Connection c, string[] commands, int delay)
+        /// <param name="c">The connection to open the terminal for.</param>
+        /// <param name="commands">The script entries. Each entry may hold several lines.</param>
+        /// <param name="delay">The wait passed to the sleep call between commands.</param>
+        /// <param name="delayOnlyBetweenSentCommands">When false, the default, the worker waits
+        /// after every entry, including blank and separator entries and the last command. When
+        /// true, it waits only before a command that follows an earlier send attempt, so blank
+        /// entries and the end of the script add no wait.</param>
+        public static bool SendScriptToTerminal(Daldevel.RemoteDesktopManager.Business.Connection c, string[] commands, int delay, bool delayOnlyBetweenSentCommands = false)
         {
             try
             {
@@ -38,7 +45,7 @@
                 {
                     // The capture group keeps the line breaks as their own entries. For example,
                     // "a\nb" splits into "a", "\n" and "b". Those separator entries are emptied
-                    // later and skipped.
+                    // later and skipped. With delayOnlyBetweenSentCommands they also add no wait.
                     var subCommands = Regex.Split(t, @"(\r\n|\n)", RegexOptions.IgnoreCase);
                     subCommands.ForEach(sendCommands.Add);
                 });
@@ -49,6 +56,9 @@
                 var bw = new System.ComponentModel.BackgroundWorker();
                 bw.DoWork += (sender2, e2) =>
                 {
+                    // Tracks whether any command has been handed to the terminal yet, so the
+                    // between-commands mode knows when a wait is due.
+                    var sentAny = false;
                     foreach (var command in commands)
                     {
                         var outputCommand = VariableExpander.ExpandPath(command);
@@ -58,6 +68,14 @@
 
                         if (!string.IsNullOrWhiteSpace(outputCommand))
                         {
+                            // In the between-commands mode the wait comes before each send except
+                            // the first, so no wait follows the last command. A failed send still
+                            // counts as an attempt, so the next command is still paced.
+                            if (delayOnlyBetweenSentCommands && sentAny)
+                                AppServices.Dialogs.Sleep(delay);
+
+                            sentAny = true;
+
                             // A failing command is logged and the loop moves on to the next one.
                             try
                             {
@@ -69,9 +87,13 @@
                             }
                         }
 
-                        // The delay also runs after skipped blank or separator entries. For "a\nb"
-                        // with a delay of 100, the worker waits three times, 300 in all.
-                        AppServices.Dialogs.Sleep(delay);
+                        // By default the delay also runs after skipped blank or separator entries.
+                        // For "a\nb" with a delay of 100, the worker waits three times, 300 in
+                        // all. With delayOnlyBetweenSentCommands it waits once, 100 in all.
+                        if (!delayOnlyBetweenSentCommands)
+                        {
+                            AppServices.Dialogs.Sleep(delay);
+                        }
                     }
                 };
 
